The level 7 move handling creates a fresh empty GameObject every time a circle tries to step, just to hold the probed cell's position. It never destroys it, so empty objects pile up in the scene until the level reloads. Pushing a box creates a second temporary object.

On top of that, the same four-way direction switch is copied six times and the "is this circle on its flag" scan four times. The two circles' code is hard to keep in step.

Probing should leave the scene untouched, and the stepping logic should exist once. Gameplay, bounds and win/restart rules must stay exactly as they are.

Today each circle's probe starts with `new GameObject()` (b_tmp or w_tmp) and copies the circle's position into it. A switch on the direction code then nudges it by one of right, left, up or down, and its transform.position is compared against every entry of the circle's object array. When a match is found, the variable is overwritten with the matched object, and the empty object is still in the scene with no reference left to it. When nothing matches, the variable keeps pointing at the empty object, but nothing ever calls Destroy on it either.

So every arrow press that produces a non-zero code for a circle leaves one "New Game Object" in the hierarchy. The box branch builds b_tmp_two or w_tmp_two the same way and does destroy it, so a push costs two creations and one leak. These objects only disappear when the scene is reloaded. That happens after an X tile, but never after a win or during a long puzzle session. The temporary objects are only ever used for their position, so a plain Vector3 carries everything they are used for.

The second problem is the shape of the code. The direction table (1 right, 2 left, 3 up, 4 down) is turned into an offset by an identical switch in six places: the black probe, the black box destination, the white probe, the white box destination, and the two movement blocks. The flag scan over black_objects or white_objects appears four times. Those copies make the two halves drift apart and make any change to movement a six-place job. The leak fix touches four of these places anyway, because those switches operate on the temporary transforms. So I fold the offset logic into one private method that maps a code to right, left, up, down, or Vector3.zero for anything else. I also add one private method that answers whether a circle stands on a Flag entry of a given array.

I considered keeping the GameObjects and adding Destroy calls. That would mean tracking the original probe object separately from the matched object, because b_tmp is reassigned on a match. The matched object must of course not be destroyed. It would also keep paying for object creation inside Update for no reason. Switching the probe to a Vector3 and keeping b_tmp/w_tmp purely as "the object found in that cell" removes the creation instead of cleaning up after it.

I also considered a bigger merge: one method that runs the whole probe-and-push for either circle. The two sides differ on purpose or by accident in several details. Black's box test only accepts "Box" while white accepts "Box" or "box". Black's lower y bound for a box destination is -border_y + .1 while white's is -border_y + .01. The blocked-move recheck runs only for a box on the black side but for every blocked move on the white side, as the comment there explains. Folding those together would silently change which moves reload the level, so I keep the two probe blocks separate and only share the pieces that are truly identical.

In the probe, `b_target` becomes `blackCircle.transform.position + directionOffset(black)`, and b_tmp starts as null. The identification loop compares `b_target == obj.transform.position` and assigns `b_tmp = obj` exactly as before, so the last matching entry still wins and the type priority of Flag, then whiteX, then Box is unchanged. b_tmp is only read in the box branch, and that branch is reached only when obj_type_black is 3. That requires a match, so b_tmp is never null there. The same holds for w_tmp on the white side.

For the push, b_tmp_two becomes the box's position plus the same offset. The bounds test reads `.x` and `.y` straight from the vector with the original constants on both sides. The destination scan compares the vector with each object position, and a successful push assigns the vector to the box's transform. The Destroy(b_tmp_two) and Destroy(w_tmp_two) calls go away because nothing is created any more. removeObject still receives the box GameObject itself, so its signature and behaviour stay untouched.

Equality semantics do not change. Unity's Vector3 == operator is the same whether one side is a local vector or a transform's position, with the same small tolerance the existing comment relies on. The circles have no parent here, probably, so their transform.position was already the plain sum of the 0.32 steps. A local vector built by adding the same offset gives the same value.

The movement blocks shrink to "if the code is non-zero, add its offset; otherwise recheck the flag". The only reachable code in the old default branch was 0, since the key handlers only ever assign 1 to 4. So `black != 0` selects exactly the cases the switch handled, and the else branch runs exactly where the default ran. The flag recheck sets obj_type to 1 only when a Flag is found and otherwise leaves it alone. That matches the old loops, which never cleared the value. The blocked branches keep their different conditions: `obj_type_black == 3` on black and `white != 0` on white. Their comments stay accurate.

Here is an example without a box. Black is at (-0.32, 0) and the player presses Left. The old code creates an empty object at (-0.64, 0), finds nothing there, moves the circle to (-0.64, 0), and leaves the empty object in the scene. The new code computes (-0.64, 0) as a vector, finds nothing, and moves the circle to the same cell. The scene's object count stays the same.

Here is an example with a push. Black is at (-0.32, 0), BBox is at (-0.64, 0), and the player presses Left. The probe finds the box, so the type is 3. The box destination is (-0.96, 0), which passes -0.96 > -1.11 and -0.96 < 0, with y = 0 inside both y limits. No black object is at that cell, so the box slides to (-0.96, 0) and the circle follows to (-0.64, 0). Before the change, the same result left one empty object behind and briefly created and destroyed a second. After the change, neither exists.

The mirrored white side works the same way. For example, white at (0.32, 0) also receives code 1 on Left and probes (0.64, 0) with no allocation. All of the branch structure that decides X reloads and flag wins is kept line for line in meaning.

The new helpers are placed next to win() and removeObject and are private. No name other code could use changes: the public fields, the serialized references, the scene names passed to LoadScene, and the arrays all stay the same.

A test should drive a few moves and pushes and assert two things. The number of root objects in the active scene does not grow. Circle and box positions match the expected grid cells. It should also cover a box pushed onto the opposite X tile, which hides the box and nulls its slot, and a blocked push. The win still needs both circles to report a flag in the same frame, and probing an X tile still reloads "Level7".

@@ -131,40 +131,19 @@
             int obj_type_white = 0;
             bool move_black = true;
             bool move_white = true;
-            // Probes the cell the black circle would enter. b_tmp is replaced by the object found
-            // there, so the box branch can move that object directly.
+            // Probes the cell the black circle would enter. b_target is that cell and b_tmp holds
+            // the object found there (null when the cell is empty), so the box branch can move that
+            // object directly. Only positions are probed, so no scene object is created.
             if (black != 0) {
                 // tmp = X or Box
-                GameObject b_tmp = new GameObject();
-                b_tmp.transform.position = blackCircle.transform.position;
-                switch (black) {
-                    case 1:
-                        {
-                            b_tmp.transform.position += right;
-                            break;
-                        }
-                    case 2:
-                        {
-                            b_tmp.transform.position += left;
-                            break;
-                        }
-                    case 3:
-                        {
-                            b_tmp.transform.position += up;
-                            break;
-                        }
-                    case 4:
-                        {
-                            b_tmp.transform.position += down;
-                            break;
-                        }
-                }//can access objects directly from temp
+                Vector3 b_target = blackCircle.transform.position + directionOffset(black);
+                GameObject b_tmp = null;
                 //identify type and position of objects
                 foreach (GameObject obj in black_objects) {
                     if (obj != null) {
                         // Unity's Vector3 == tolerates tiny float error, so positions built from
                         // repeated 0.32 steps still match.
-                        if (b_tmp.transform.position == obj.transform.position) {
+                        if (b_target == obj.transform.position) {
                             b_tmp = obj;  //read
                             //black flag
                             if (obj.name.Contains("Flag"))
@@ -191,34 +170,11 @@
                         {
                             //search for next object
                             //tmp_two = old b_tmp + movement direction
-                            GameObject b_tmp_two = new GameObject();
                             // Destination of the pushed box: one more step in the same direction.
-                            b_tmp_two.transform.position = b_tmp.transform.position;
-                            switch (black) {
-                                case 1: // right
-                                    {
-                                        b_tmp_two.transform.position += right;
-                                        break;
-                                    }
-                                case 2: // left
-                                    {
-                                        b_tmp_two.transform.position += left;
-                                        break;
-                                    }
-                                case 3: // up
-                                    {
-                                        b_tmp_two.transform.position += up;
-                                        break;
-                                    }
-                                case 4: // down
-                                    {
-                                        b_tmp_two.transform.position += down;
-                                        break;
-                                    }
-                            }
+                            Vector3 b_tmp_two = b_tmp.transform.position + directionOffset(black);
                             //check if tmp_two is within bounds before checking other objects position
-                            if ((b_tmp_two.transform.position.x > (-border_x + .01) && b_tmp_two.transform.position.x < 0.0) && //x bounds
-                                (b_tmp_two.transform.position.y > (-border_y + .1) && b_tmp_two.transform.position.y < (border_y - .01))) {  // y bounds
+                            if ((b_tmp_two.x > (-border_x + .01) && b_tmp_two.x < 0.0) && //x bounds
+                                (b_tmp_two.y > (-border_y + .1) && b_tmp_two.y < (border_y - .01))) {  // y bounds
 
                                 // by one block not having thier own objects, and by not being in the square,
                                 //               we dont need to set tmp_two.transform.position nor tmp.transform.position
@@ -234,7 +190,7 @@
                                 // scanned, and the loop stops at the first object in that cell.
                                 foreach (GameObject obj in black_objects) {
                                     if (obj != null) {
-                                        if (b_tmp_two.transform.position == obj.transform.position) {
+                                        if (b_tmp_two == obj.transform.position) {
                                             if (obj.name.Contains("whiteX")) {
                                                 // A box pushed onto the whiteX tile is hidden and
                                                 // its slot is nulled, so later scans skip it. The
@@ -258,7 +214,7 @@
                                 // Empty cell or flag: the box slides one step, and the circle
                                 // follows in the movement step below.
                                 if (move) {
-                                    b_tmp.transform.position = b_tmp_two.transform.position;
+                                    b_tmp.transform.position = b_tmp_two;
                                 }
 
                             }
@@ -266,7 +222,6 @@
                                 // The box would leave black's half, so nothing moves.
                                 move_black = false;
                             }
-                            Destroy(b_tmp_two);
                             break;
                         }
                     default: break;
@@ -276,34 +231,12 @@
             // names match in either case.
             if (white != 0) {
                 // tmp = X or Box
-                GameObject w_tmp = new GameObject();
-                w_tmp.transform.position = whiteCircle.transform.position;
-                switch (white) {
-                    case 1:
-                        {
-                            w_tmp.transform.position += right;
-                            break;
-                        }
-                    case 2:
-                        {
-                            w_tmp.transform.position += left;
-                            break;
-                        }
-                    case 3:
-                        {
-                            w_tmp.transform.position += up;
-                            break;
-                        }
-                    case 4:
-                        {
-                            w_tmp.transform.position += down;
-                            break;
-                        }
-                }//can access objects directly from temp
+                Vector3 w_target = whiteCircle.transform.position + directionOffset(white);
+                GameObject w_tmp = null;
                 //identify type and position of objects
                 foreach (GameObject obj in white_objects) {
                     if (obj != null) {
-                        if (w_tmp.transform.position == obj.transform.position) {
+                        if (w_target == obj.transform.position) {
                             w_tmp = obj;  //read
                             //black flag
                             if (obj.name.Contains("Flag"))
@@ -326,33 +259,10 @@
                         {
                             //search for next object
                             //tmp_two = old b_tmp + movement direction
-                            GameObject w_tmp_two = new GameObject();
-                            w_tmp_two.transform.position = w_tmp.transform.position;
-                            switch (white) {
-                                case 1: // right
-                                    {
-                                        w_tmp_two.transform.position += right;
-                                        break;
-                                    }
-                                case 2: // left
-                                    {
-                                        w_tmp_two.transform.position += left;
-                                        break;
-                                    }
-                                case 3: // up
-                                    {
-                                        w_tmp_two.transform.position += up;
-                                        break;
-                                    }
-                                case 4: // down
-                                    {
-                                        w_tmp_two.transform.position += down;
-                                        break;
-                                    }
-                            }
+                            Vector3 w_tmp_two = w_tmp.transform.position + directionOffset(white);
                             //check if tmp_two is within bounds before checking other objects position
-                            if ((w_tmp_two.transform.position.x > 0.0 && w_tmp_two.transform.position.x < (border_x - .01)) && //x bounds
-                                (w_tmp_two.transform.position.y > (-border_y + .01) && w_tmp_two.transform.position.y < (border_y - .01))) {  // y bounds
+                            if ((w_tmp_two.x > 0.0 && w_tmp_two.x < (border_x - .01)) && //x bounds
+                                (w_tmp_two.y > (-border_y + .01) && w_tmp_two.y < (border_y - .01))) {  // y bounds
 
                                 // by one block not having thier own objects, and by not being in the square,
                                 //               we dont need to set tmp_two.transform.position nor tmp.transform.position
@@ -367,7 +277,7 @@
                                 // .01, y within ±(border_y - .01).
                                 foreach (GameObject obj in white_objects) {
                                     if (obj != null) {
-                                        if (w_tmp_two.transform.position == obj.transform.position) {
+                                        if (w_tmp_two == obj.transform.position) {
                                             if (obj.name.Contains("blackX")) {
                                                 // A box pushed onto the blackX tile is hidden and
                                                 // dropped from white_objects. The circle still steps
@@ -386,14 +296,13 @@
                                     }
                                 }
                                 if (move) {
-                                    w_tmp.transform.position = w_tmp_two.transform.position;
+                                    w_tmp.transform.position = w_tmp_two;
                                 }
 
                             }
                             else {
                                 move_white = false;
                             }
-                            Destroy(w_tmp_two);
                             break;
                         }
                     default: break;
@@ -404,94 +313,38 @@
                 // Circles move after any box push, so they step into the cell the box just
                 // vacated. If the target cell held the flag, the probe has already recorded type
                 // 1.
-                switch (black) {
-                    case 1: //right
-                        blackCircle.transform.position += right;
-                        break;
-                    case 2:
-                        blackCircle.transform.position += left;
-                        break;
-                    case 3:
-                        blackCircle.transform.position += up;
-                        break;
-                    case 4:
-                        blackCircle.transform.position += down;
-                        break;
-                    default: 
-                        {
-                            // Code 0 means black did not move, for example when blocked by the
-                            // border. This checks whether black already stands on its flag, so a
-                            // resting circle counts toward the win while the other one moves.
-                            foreach (GameObject obj in black_objects) {
-                                if (obj != null) {
-                                    if (blackCircle.transform.position == obj.transform.position) {
-                                        //black flag
-                                        if (obj.name.Contains("Flag"))
-                                            obj_type_black = 1;
-                                    }
-                                }
-                            }
-                            break;
-                        }
-
+                if (black != 0) {
+                    blackCircle.transform.position += directionOffset(black);
+                }
+                else {
+                    // Code 0 means black did not move, for example when blocked by the
+                    // border. This checks whether black already stands on its flag, so a
+                    // resting circle counts toward the win while the other one moves.
+                    if (standsOnFlag(blackCircle, black_objects))
+                        obj_type_black = 1;
                 }
             }else{
                 // Blocked by a box: the current cell is rechecked so a circle resting on its flag
                 // still counts. A blocked X move keeps type 2 and reloads.
                 if (obj_type_black == 3){
-                    foreach (GameObject obj in black_objects){
-                        if (obj != null){
-                            if (blackCircle.transform.position == obj.transform.position){
-                                //black flag
-                                if (obj.name.Contains("Flag"))
-                                    obj_type_black = 1;
-                            }
-                        }
-                    }
+                    if (standsOnFlag(blackCircle, black_objects))
+                        obj_type_black = 1;
                 }
             }
             if (move_white){
-                switch (white){
-                    case 1: // right
-                        whiteCircle.transform.position += right;
-                        break;
-                    case 2:
-                        whiteCircle.transform.position += left;
-                        break;
-                    case 3:
-                        whiteCircle.transform.position += up;
-                        break;
-                    case 4:
-                        whiteCircle.transform.position += down;
-                        break;
-                    default: // no movement
-                        {
-                            foreach (GameObject obj in white_objects){
-                                if (obj != null){
-                                    if (whiteCircle.transform.position == obj.transform.position){
-                                        if (obj.name.Contains("Flag"))
-                                            obj_type_white = 1;
-                                    }
-                                }
-                            }
-                            break;
-                        }
+                if (white != 0){
+                    whiteCircle.transform.position += directionOffset(white);
+                }else{
+                    // no movement
+                    if (standsOnFlag(whiteCircle, white_objects))
+                        obj_type_white = 1;
                 }
             }else{
                 // Unlike the black side, this recheck runs for every blocked white move, including
                 // an X tile. A white circle standing on its flag reports 1 there instead of 2.
                 if (white != 0){
-                    foreach (GameObject obj in white_objects)
-                    {
-                        if (obj != null)
-                        {
-                            if (whiteCircle.transform.position == obj.transform.position)
-                            {
-                                if (obj.name.Contains("Flag"))
-                                    obj_type_white = 1;
-                            }
-                        }
-                    }
+                    if (standsOnFlag(whiteCircle, white_objects))
+                        obj_type_white = 1;
                 }
             }
             //check if needs to restart
@@ -514,6 +367,35 @@
         green.gameObject.SetActive(true);
         congrats.gameObject.SetActive(true);
         canvas.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// One-cell offset for a direction code from the table in Update (1 right, 2 left, 3 up,
+    /// 4 down). Any other code, including 0, gives no offset.
+    /// </summary>
+    private Vector3 directionOffset(int direction) {
+        switch (direction) {
+            case 1: return right;
+            case 2: return left;
+            case 3: return up;
+            case 4: return down;
+            default: return Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// True when the circle stands on an object of the given array whose name contains "Flag".
+    /// </summary>
+    private bool standsOnFlag(GameObject circle, GameObject[] objects) {
+        foreach (GameObject obj in objects) {
+            if (obj != null) {
+                if (circle.transform.position == obj.transform.position) {
+                    if (obj.name.Contains("Flag"))
+                        return true;
+                }
+            }
+        }
+        return false;
     }
 
     //called in INPUT CODE
